When a new reward result begins while an earlier one is still playing, the earlier one goes wrong. Clearing the item tally cuts its list of rewarded items short with an exception, and adding to the tally changes the counts it has yet to show. Its remaining icons leave from the new result's origin, and whichever flight ends first re-enables the tooltip's use button while the other is still flying. Each result should play out with its own items, counts and origin, and the button should stay disabled until every flight that disabled it has ended.

The feedback plays over several frames, but parts of it keep reading state that belongs to the manager rather than to the result being played. InstantiateItemTips copies only the keys of m_ItemResultDic when it starts, then looks up each count in the live dictionary just before showing the line. InstantiateItem reads m_from again for every icon. The use button is switched by each flight without any regard for the others. All three are the same fault: a running result assumes nothing else happens until it is done.

The tip list is the most serious case, because it fails outright. ClearResultItem empties the dictionary at once, and the network code for items calls it directly, so it can probably arrive while a list is still on screen. The next pass of the loop then indexes a key that is gone, the indexer throws KeyNotFoundException, and the coroutine ends. The old coroutine is stopped when a new item list starts, but that does not help in the time between the clear and the new list, or if no new list follows.

Take item 5 with count 2 and item 7 with count 1, and a DelayTime of 0.25 s. The line for item 5 appears at about 0.25 s and the line for item 7 is due about 0.2 s later. If the tally is cleared in between, the present code throws on item 7 and the player never sees that line. If the clear comes before 0.25 s, nothing is listed at all. With a copy of the pairs taken at the start, both lines appear, with counts 2 and 1.

There is a quieter variant without a clear. AddItemResult sums repeated IDs, and the activity code calls it too. If 3 more of item 5 are added before its line is shown, the present code prints 5 for a result that granted 2. After the change the line prints 2, because the pair was copied when the list began. The extra 3 belong to whatever result is shown next, and the dictionary still holds them for it.

I considered guarding the lookup with ContainsKey or TryGetValue and skipping what is missing. That would silence the exception but still drop reward lines, and it would still print altered counts. Copying the key and value pairs addresses both. The copy belongs at the top of InstantiateItemTips, where the key copy already sits: StartCoroutine runs the body up to its first yield immediately, so the list is fixed before any later clear can run. Enumerating the dictionary gives the same order as its Keys, so the lines keep their order.

InstantiateItem does not need the same treatment for its items. It already copies the keys and never reads a count, so a clear does not disturb it. Its weak point is the origin. m_from is a field, and a later result probably overwrites it with its own transform. With ten items leaving about 0.016 s apart, a second result that starts halfway through makes the rest of the first batch fly from the second origin. Handing the transform in as a parameter ties each flight to the place it started from.

For the button, suppose flight A has ten items and flight B, also with ten, starts 0.1 s later on the same tooltip. Ignoring frame rounding, A ends at about 0.17 s and B at about 0.27 s. Today A calls SetUseBnforbid(true) at 0.17 s, so the button is live for the last 0.1 s of B. With the new lines A gives up its hold, sees that B still has one, and leaves the button alone. B enables it at 0.27 s.

A single counter of running flights looks simpler, but it goes wrong when flights find different tooltips. If A disables a tooltip and B, started later, finds none, then B finishing last has nothing to enable and A's tooltip stays disabled. So I keep a list with one entry per hold, where the entry is the tooltip itself. A tooltip's button comes back once no entry for it remains, whichever flight ends last.

The null cases need some care. FindObjectOfType may find nothing, in which case no hold is added and releasing it removes nothing. A tooltip can also be destroyed while icons are flying. The present check on itemInfoUI already avoids calling into it, and I keep that check, but the entry must leave the list either way. That is why the removal comes before the check and not inside it.

One cost remains. If a flight dies partway, for instance on an item ID with no static data, its hold is never released, and a later flight on the same tooltip no longer undoes that by accident. The present code also leaves the button disabled in that situation until another flight completes. Wrapping the whole coroutine body in try and finally would cover it, but that restructures the method for what is probably a data error, so I leave it out of this fix.

The public surface stays as it is: AddItemResult and ClearResultItem keep their signatures and effects, and so do the text format of each line and the 0.2 s between lines. The comment saying that counts are read from the dictionary line by line becomes false and has to be rewritten. ClearResultItem also deserves a short summary saying it is safe to call during playback, since callers now have that guarantee.

A test should start a list of two items, clear the tally after the first line, and expect the second line with its original count. A second should add to an item's count before its line appears and expect the old number. A third should start two flights with different origins and check that each icon gets its own. The last should overlap two flights on one tooltip, in both finishing orders, and expect a single enabling call, after the later one ends.

@@ -33,6 +33,12 @@
     Dictionary<uint, int> m_ItemResultDic = new Dictionary<uint, int>();
 
     /// <summary>
+    /// One entry per running item flight that disabled a tooltip's use button. The same tooltip is
+    /// listed twice while two flights overlap.
+    /// </summary>
+    List<ItemInfoTips> m_LockedTipsList = new List<ItemInfoTips>();
+
+    /// <summary>
     /// Repeated item IDs are summed: adding ID 5 with 2 and then with 3 stores 5.
     /// </summary>
     public void AddItemResult(uint uItemID,int iCount)
@@ -47,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// Empties the tally for the next result. A result that is still playing keeps its own items
+    /// and counts.
+    /// </summary>
     public void ClearResultItem()
     {
         m_ItemResultDic.Clear();
@@ -108,7 +118,7 @@
         {
             // When false, the items are only listed as tips and are not flown into the inventory.
             if (bItemSystemUI)
-            StartCoroutine(InstantiateItem(this.transform));
+            StartCoroutine(InstantiateItem(m_from, this.transform));
             if (OldCoroutine != null)
             {
                 StopCoroutine(OldCoroutine);
@@ -117,14 +127,11 @@
         }
     }
 
-    IEnumerator InstantiateItem(Transform to)
+    IEnumerator InstantiateItem(Transform tfrom, Transform to)
     {
         ItemInfoTips itemInfoUI = FindObjectOfType<ItemInfoTips>();
 
-        if (itemInfoUI)
-        {
-            itemInfoUI.SetUseBnforbid(false);
-        }
+        LockUseButton(itemInfoUI);
         
         // Refreshes the current inventory category so new slots exist before they are marked.
         UISystem.GetUI<ItemsSystemUI>().ChangerCategory(UISystem.GetUI<ItemsSystemUI>().currentCatalog, false);
@@ -133,7 +140,8 @@
         for (int i = 0; i < keyList.Count; i++)
         {
             string spriteName = StaticData.KItemsInfo.Get(keyList[i]).acIcon;
-            ItemTweenMgr.Instance.ShowItemTween(spriteName, m_from, to, 1);
+            // The origin is this flight's own; m_from may already belong to a newer result.
+            ItemTweenMgr.Instance.ShowItemTween(spriteName, tfrom, to, 1);
             // Icons leave about one frame apart.
             yield return new WaitForSeconds(0.016f);
         }
@@ -151,7 +159,34 @@
 
         yield return new WaitForSeconds(0.01f);
 
-        if (itemInfoUI)
+        UnlockUseButton(itemInfoUI);
+    }
+
+    /// <summary>
+    /// Disables the tooltip's use button for one item flight. Each flight calls UnlockUseButton
+    /// with the same tooltip when it ends. Does nothing when no tooltip was found.
+    /// </summary>
+    void LockUseButton(ItemInfoTips itemInfoUI)
+    {
+        if (!itemInfoUI)
+        {
+            return;
+        }
+
+        m_LockedTipsList.Add(itemInfoUI);
+        itemInfoUI.SetUseBnforbid(false);
+    }
+
+    /// <summary>
+    /// Ends one flight's hold on the tooltip. The use button is enabled again only when no other
+    /// flight still holds the same tooltip.
+    /// </summary>
+    void UnlockUseButton(ItemInfoTips itemInfoUI)
+    {
+        // Removed before the check below, so a tooltip destroyed during the flight leaves no entry.
+        m_LockedTipsList.Remove(itemInfoUI);
+
+        if (itemInfoUI && !m_LockedTipsList.Contains(itemInfoUI))
         {
             itemInfoUI.SetUseBnforbid(true);
         }
@@ -159,17 +194,17 @@
 
     IEnumerator InstantiateItemTips()
     {
-        // The key list is fixed when the coroutine starts; counts are read from the dictionary
-        // line by line.
-        List<uint> keyList = new List<uint>(m_ItemResultDic.Keys);
+        // Items and counts are both copied when the coroutine starts, so clearing or refilling the
+        // tally for the next result does not affect the lines still to be shown.
+        List<KeyValuePair<uint, int>> resultList = new List<KeyValuePair<uint, int>>(m_ItemResultDic);
         yield return new WaitForSeconds(DelayTime);
         string StrNum = string.Empty;
-        for (int i = 0; i < keyList.Count; i++)
+        for (int i = 0; i < resultList.Count; i++)
         {
             // Each line shows the item name followed by its count in white NGUI markup, 0.2 s
             // apart.
-            StrNum = string.Format(" × [ffffff]{0}[-]", m_ItemResultDic[keyList[i]]);
-            TextTip.Instance.ShowtipsSprite(string.Empty, StaticData.KItemsInfo.Get(keyList[i]).acName + StrNum);
+            StrNum = string.Format(" × [ffffff]{0}[-]", resultList[i].Value);
+            TextTip.Instance.ShowtipsSprite(string.Empty, StaticData.KItemsInfo.Get(resultList[i].Key).acName + StrNum);
 
 
             yield return new WaitForSeconds(0.2f);
